Saving and restoring a channel's SSC profile takes many separate calls. The channel has sixteen writable settings and one read-only segment count, and each has its own getter and setter here. A test step that changes the profile and wants to put it back afterwards has to read all seventeen values itself and then write the sixteen writable ones back in a sensible order. Every caller repeats this and can easily miss one. I want one call that reads the whole profile into a single object and one call that writes such an object back. When a profile is written back, the clock output should be switched only after everything else is in place.

Today this static class is a flat set of forwarding extension methods. Each one reaches into the channel's SegmentedArbitrarySscProfileChannel and calls Get, Set or Invoke on one parameter. That is fine for changing a single value. But the channel's configuration is the whole group: clock output state, triangular modulation state, clock shape, test point, segment loop, the three deviation figures, overshoot, Delta200ns, Delta1000ns, SSC frequency, two shape files, two play-once flags and the segment count. Nothing here treats that group as a unit.

The practical need is save-and-restore. A validation step might switch to a custom shape file and a different peak-to-peak deviation, run, and then need the instrument back as it found it. With the present lines, the caller must make seventeen reads before the step and sixteen writes after it. The segment count is read-only: its doc comment says no setter exists. Forgetting one value, such as the second play-once flag, leaves the instrument quietly changed. This logic belongs next to the parameters it covers, not in every test.

I plan a plain settings class holding one property per parameter, plus two extension methods. GetSscProfileSettings fills the class from the channel. SetSscProfileSettings writes it back. The class sits in the same namespace as the extensions. It uses M8000ClockShapeE and M8000TestPointE unqualified, just as the existing getters already do.

I considered two other routes. One is an apply method that takes all sixteen values as arguments. That signature is long and easy to get wrong when arguments are swapped, since twelve of them are bools or doubles. It also gives nothing back to store between capture and restore. The other is to keep the snapshot inside the static class. The header comment says the class keeps no state of its own, and I want that to stay true. A caller-owned object keeps the extensions stateless and lets the caller hold several snapshots at once.

The capture method uses the file's own getters, such as channel.GetClockOutputState() and channel.GetOvershoot(), rather than going to the parameters directly. Likewise, the apply method calls the file's own setters. So any future change to one forwarding method applies to the bulk path too, and the new code adds no second route to the parameters.

The read-only segment count needs care. It is worth capturing, because a caller comparing two snapshots wants to see it. But there is no setter, and writing it back would mean inventing one. So the property has a public getter and an internal setter. The capture method, in the same assembly, can fill it through the object initializer. Callers outside the assembly cannot set it and so cannot think it will be applied. The apply method simply skips it, and its doc says so. I also update the segment count's existing doc comment to say it is captured but never written back.

Order matters when writing back. The existing comments make clear that these methods never link parameters. SetClockShape does not check the triangular modulation state, and SetSscDeviationPeakToPeak does not check against the minimum. I keep that: the apply method checks and adjusts nothing. It writes in a fixed order. First come the test point, triangular modulation state and clock shape, then the shape files and their play-once flags, then the segment loop. After those come the deviations, overshoot, the two deltas and the SSC frequency, and the clock output state comes last. Writing output last means the clock is re-enabled only once the profile is fully in place. When the snapshot has output off, the final write turns it off. Before that final write, though, the other fifteen values have been applied while the output was in whatever state it was in. That is no different from a caller doing the same writes by hand today.

Whether the instrument cares about the relative order of the other writes is not something these lines show. For example, it might recompute the segment count when a shape file is set. Shape before files, and files before the numeric values, is probably the safest order, but it still needs checking against the instrument. Because the order is fixed and documented in one place, it is at least consistent across callers. I also extend the ClockOutputState comment to note that the bulk apply writes it last, so that comment stays accurate.

Here is an example. Suppose a channel reads back ClockOutputState true, ClockShape whatever the instrument reports, SscDeviationPeakToPeak 0.005, MinSscDeviation 0.0, ModulatedClockCustomShapeFile1 "a.csv", PlayOnceFile1 false, and segment count 4. Today, restoring after a step that set file 1 to "b.csv" and peak-to-peak to 0.003 takes sixteen individual setter calls written by the caller. With the new lines, the caller keeps the object returned by GetSscProfileSettings and later passes it to SetSscProfileSettings. That writes "a.csv" to file 1, 0.005 to peak-to-peak and 0.0 to minimum, and true to the output state last. The segment count of 4 stays in the object but is not sent.

A second example is restoring a snapshot whose SscDeviationPeakToPeak is smaller than its MinSscDeviation. That could happen if a caller edits the object by hand. Today the two setters write both values as given, and the new method does the same. Whatever the instrument does with such a pair happens either way. I deliberately do not add range checks here. The file's comments say the setters write values without checks, and adding it only to the bulk path would make the two paths behave differently.

The string properties may hold null if a caller builds the object by hand without setting the file names. The apply method passes them through unchanged, just as SetModulatedClockCustomShapeFile1 would today. A null settings argument fails on the first property access. I leave it at that rather than add a guard that the other methods here do not have.

The header comment at the top currently lists the getters, setters and two commands, and says the class keeps no state. I extend it to mention the snapshot: one call reads every setting and one writes the writable ones back. The statement about state stays true because the snapshot lives with the caller.

A test with a fake channel should pin down several things. Capture should call each of the seventeen getters once and place each value in its matching property, with the segment count included. Apply should call each of the sixteen setters once with the matching property and never touch the segment count. The clock output setter should be the last call. Neither method should invoke RestartClockState or ForceEvent. A round trip, capturing and then applying to a fresh fake, should leave the same sixteen writable values.

Nothing existing is renamed or removed. Every current getter, setter and command keeps its signature and behaviour, so present callers are unaffected. The new members are purely additive.

@@ -5,20 +5,97 @@
  * cover overshoot, Delta200ns and Delta1000ns, SSC frequency, two custom shape files with
  * play-once flags, and two one-shot commands. Most settings have matching getters and setters. The
  * segment count is read-only, and RestartClockState and ForceEvent are actions fired with Invoke.
- * The class keeps no state of its own.
+ * GetSscProfileSettings reads every setting into one settings object, and SetSscProfileSettings
+ * writes the writable ones back in a fixed order, with the clock output state last. The snapshot
+ * belongs to the caller, so the class keeps no state of its own.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
     //============================================================================
 
+    /// <summary>
+    /// A snapshot of every setting of a segmented arbitrary SSC profile channel, as read by
+    /// GetSscProfileSettings and written by SetSscProfileSettings. The segment count is reported
+    /// by the instrument and is never written back.
+    /// </summary>
+    public sealed class M8000SegmentedArbitrarySscProfileSettings
+    {
+        public bool ClockOutputState { get; set; }
+
+        public bool ClockShapeTriangularModulationState { get; set; }
+
+        public M8000ClockShapeE ClockShape { get; set; }
+
+        public M8000TestPointE TestPoint { get; set; }
+
+        public bool SegmentLoop { get; set; }
+
+        public double InitialSscDeviation { get; set; }
+
+        public double SscDeviationPeakToPeak { get; set; }
+
+        public double MinSscDeviation { get; set; }
+
+        public double Overshoot { get; set; }
+
+        public double Delta200ns { get; set; }
+
+        public double Delta1000ns { get; set; }
+
+        public double ModulatedClockSscFrequency { get; set; }
+
+        /// <summary>
+        /// Filled in when the settings are read; ignored when they are applied.
+        /// </summary>
+        public int ModulatedClockCustomSscSegmentCount { get; internal set; }
+
+        public string ModulatedClockCustomShapeFile1 { get; set; }
+
+        public string ModulatedClockCustomShapeFile2 { get; set; }
+
+        public bool ModulatedClockCustomPlayOnceFile1 { get; set; }
+
+        public bool ModulatedClockCustomPlayOnceFile2 { get; set; }
+    }
+
+    //============================================================================
+
     public static class M8000SegmentedArbitrarySscProfileChannel
     {
         //============================================================================
 
+        /// <summary>
+        /// Reads every setting of the channel, including the read-only segment count, into one
+        /// snapshot that can later be written back with SetSscProfileSettings.
+        /// </summary>
+        public static M8000SegmentedArbitrarySscProfileSettings GetSscProfileSettings(this IM8000SegmentedArbitrarySscProfileChannel channel)
+        {
+            return new M8000SegmentedArbitrarySscProfileSettings
+            {
+                ClockOutputState = channel.GetClockOutputState(),
+                ClockShapeTriangularModulationState = channel.GetClockShapeTriangularModulationState(),
+                ClockShape = channel.GetClockShape(),
+                TestPoint = channel.GetTestPoint(),
+                SegmentLoop = channel.GetSegmentLoop(),
+                InitialSscDeviation = channel.GetInitialSscDeviation(),
+                SscDeviationPeakToPeak = channel.GetSscDeviationPeakToPeak(),
+                MinSscDeviation = channel.GetMinSscDeviation(),
+                Overshoot = channel.GetOvershoot(),
+                Delta200ns = channel.GetDelta200ns(),
+                Delta1000ns = channel.GetDelta1000ns(),
+                ModulatedClockSscFrequency = channel.GetModulatedClockSscFrequency(),
+                ModulatedClockCustomSscSegmentCount = channel.GetModulatedClockCustomSscSegmentCount(),
+                ModulatedClockCustomShapeFile1 = channel.GetModulatedClockCustomShapeFile1(),
+                ModulatedClockCustomShapeFile2 = channel.GetModulatedClockCustomShapeFile2(),
+                ModulatedClockCustomPlayOnceFile1 = channel.GetModulatedClockCustomPlayOnceFile1(),
+                ModulatedClockCustomPlayOnceFile2 = channel.GetModulatedClockCustomPlayOnceFile2()
+            };
+        }
+
         public static bool GetClockOutputState(this IM8000SegmentedArbitrarySscProfileChannel channel)
         {
             // Clock output state is a boolean, read and written separately from the shape
-            // settings.
+            // settings. SetSscProfileSettings writes it last, after the rest of the profile.
             return channel.SegmentedArbitrarySscProfileChannel.ClockOutputState.Get();
         }
 
@@ -196,6 +273,7 @@
 
         /// <summary>
         /// The custom SSC segment count is read-only: no setter exists among these extensions.
+        /// GetSscProfileSettings captures it, but SetSscProfileSettings never writes it back.
         /// </summary>
         public static int GetModulatedClockCustomSscSegmentCount(this IM8000SegmentedArbitrarySscProfileChannel channel)
         {
@@ -284,5 +362,31 @@
         {
             channel.SegmentedArbitrarySscProfileChannel.ForceEvent.Invoke();
         }
+
+        /// <summary>
+        /// Writes a snapshot back to the channel. The test point, shape and custom shape files are
+        /// written first, then the loop flag, deviation, overshoot, delta and frequency values, and
+        /// the clock output state last, so the output is switched only once the profile is in place.
+        /// The segment count is not written. No value is checked or adjusted against another.
+        /// </summary>
+        public static void SetSscProfileSettings(this IM8000SegmentedArbitrarySscProfileChannel channel, M8000SegmentedArbitrarySscProfileSettings settings)
+        {
+            channel.SetTestPoint(settings.TestPoint);
+            channel.SetClockShapeTriangularModulationState(settings.ClockShapeTriangularModulationState);
+            channel.SetClockShape(settings.ClockShape);
+            channel.SetModulatedClockCustomShapeFile1(settings.ModulatedClockCustomShapeFile1);
+            channel.SetModulatedClockCustomPlayOnceFile1(settings.ModulatedClockCustomPlayOnceFile1);
+            channel.SetModulatedClockCustomShapeFile2(settings.ModulatedClockCustomShapeFile2);
+            channel.SetModulatedClockCustomPlayOnceFile2(settings.ModulatedClockCustomPlayOnceFile2);
+            channel.SetSegmentLoop(settings.SegmentLoop);
+            channel.SetInitialSscDeviation(settings.InitialSscDeviation);
+            channel.SetSscDeviationPeakToPeak(settings.SscDeviationPeakToPeak);
+            channel.SetMinSscDeviation(settings.MinSscDeviation);
+            channel.SetOvershoot(settings.Overshoot);
+            channel.SetDelta200ns(settings.Delta200ns);
+            channel.SetDelta1000ns(settings.Delta1000ns);
+            channel.SetModulatedClockSscFrequency(settings.ModulatedClockSscFrequency);
+            channel.SetClockOutputState(settings.ClockOutputState);
+        }
     }
 }
